The data tests change state shared by the whole process and do not reliably put it back. The workbook test leaves the stand-in device language on Spanish even when it passes, and if one of its Spanish checks fails, the strings table stays Spanish too. Tests using a temporary folder delete it but leave the app folders pointing at it, and a device data test that stops early can leave its values in memory. Each test should leave the language, folders and device store clean, pass or fail, so that one failure does not disturb later tests.

The tests here work on process-wide state: the stand-in engine's folders and system language, the current language in LgStringsData, and the store LgDeviceData holds in memory. A test that alters any of these has to undo it on every way out. The present lines do that only in part, and I see three separate gaps with the same cause: the undoing is either missing or sits after assertions that can throw.

The clearest gap is in the workbook test. It sets StandInEngine.SystemLanguage to Spanish, initialises the strings, checks two Spanish-device lookups and then calls LgStringsData.SetLanguage with English. That last call changes the strings table's language, but nothing there restores the device language, so even a passing run walks away with a Spanish device. Because the language follows the device's when the table is initialised, a later Init without a reset of the engine in between gets "Buenas" for "Greeting" where an English device gets "Howdy".

A failing run is worse. Suppose the "Bagged" lookup gives "You bagged 2 buck and 2 foxes in Ohio". Assert.Equal throws, and the SetLanguage line is never reached. Both the device and the strings table are then still Spanish, and any later test that looks up an English string without its own setup could fail for a reason unrelated to it. With the Spanish part inside a try and the restoring in its finally, the same wrong lookup still fails this test, but the device language and the table's language both go back.

For the language I save the value found before switching and restore that, instead of resetting the whole engine in the middle of a test. The block only borrows the one setting, so it should return only that one. WithPlatform handles the platform in the same manner, so this is a pattern the file already has. SetLanguage with English stays, now in the finally, since the device value and the table's current language are two different things and both need putting back.

The second gap is the app folders. TempPaths points the stand-in engine at a new directory, yet both finally blocks that go with it only call Directory.Delete. Afterwards the engine still names, say, a folder lgdata_ followed by 32 hex digits that is no longer on disk. Code that then asks for the persistent data folder gets a path that cannot be written to until something creates it again. A small counterpart to TempPaths that deletes the directory and then resets the engine closes this for both tests at once.

I reset the engine here and do not restore saved folder values, because SetPaths takes four folders together and I would otherwise need a way to read each of them back. StandInEngine.Reset probably returns them to their defaults, as tests use it to begin from a known state; that is worth confirming in the stand-in itself. The reset goes in a finally of its own, so a directory that cannot be deleted, for example because a file in it is still open, does not leave the engine pointing there. The deletion error still surfaces.

The third gap is the device store. ReloadDeviceData exists because LgDeviceData loads once per process, so the contents survive the test in memory. The passing path ends with a reload that finds zero elements, but an assertion that throws before the test has purged its data skips that, and deleting the directory does nothing about what is already loaded. If the test stops with "Name" set to "Jo" in memory, the next user of the class would probably still read "Jo".

So the cleanup has to empty the store as well, and the order matters. The saved file goes first, then the store is reloaded while the folders still point at the temporary directory, and only then are the directory and the folder settings undone. Reloading after the reset would read whatever the default folders hold, which is not necessarily empty. I prefer deleting the file directly over purging in the cleanup, because File.Delete accepts a file that is not there as long as the directory exists, and by then a passing test has purged already. The directory cleanup sits in an inner finally so that a failing reload cannot skip it.

One thing can be pinned by a check. After the Spanish block, the workbook test can initialise the strings again and expect "Howdy" for "Greeting". With the present ending the device is still Spanish at that point, so the same Init would give "Buenas"; with the language restored it gives the English override. That ties the check to the device language and not merely to the SetLanguage call.

The existing expectations all keep their values; the two Spanish-device checks only move inside the try. The opening comment says that tests with a temporary directory delete it in finally, which is no longer the whole story, so it should also mention the folders, the language and the device store.

@@ -3,8 +3,10 @@
  * core, device data saved to a temporary folder and read back after a simulated restart, the
  * compressor, the serialized workbook with overrides and the strings table, and the file helpers.
  * StandInEngine supplies the app folders, the platform and the system language. Tests that point
- * the folders at a temporary directory delete it recursively in finally. TestScores, its accessor
- * and its consumer are the smallest types that let the data-source manager be exercised.
+ * the folders at a temporary directory delete it recursively in finally and reset the engine, and
+ * the system language and the device data are put back in finally too, so a failed test does not
+ * disturb the ones after it. TestScores, its accessor and its consumer are the smallest types that
+ * let the data-source manager be exercised.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,23 @@
             // dir/StreamingAssets.
             StandInEngine.SetPaths(dir, Path.Combine(dir, "StreamingAssets"), dir, Path.Combine(dir, "Resources"));
             return dir;
+        }
+
+        /// <summary>
+        /// Undoes TempPaths: deletes the folder and resets the stand-in engine, so that the app
+        /// folders do not keep pointing at a folder that is gone.
+        /// </summary>
+        private static void DeleteTempPaths(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            finally
+            {
+                // The engine is reset even when the folder cannot be deleted.
+                StandInEngine.Reset();
+            }
         }
 
         /// <summary>
@@ -190,7 +209,17 @@
             }
             finally
             {
-                Directory.Delete(dir, true);
+                // A test that stopped early still has its values in memory. The store is reloaded
+                // without its file while the folders still point at dir, which empties it.
+                try
+                {
+                    File.Delete(Path.Combine(dir, "LgDeviceData.txt"));
+                    ReloadDeviceData();
+                }
+                finally
+                {
+                    DeleteTempPaths(dir);
+                }
             }
         }
 
@@ -297,12 +326,25 @@
             Assert.Equal("Howdy", LgStringsData.Lookup("Greeting"));
 
             // The language follows the device's; a missing translation falls back to English.
+            SystemLanguage languageBefore = StandInEngine.SystemLanguage;
             StandInEngine.SystemLanguage = SystemLanguage.Spanish;
+            try
+            {
+                LgStringsData.Init(xls, stringOverrides);
+                Assert.Equal("Buenas", LgStringsData.Lookup("Greeting"));
+                Assert.Equal("You bagged 2 bucks and 2 foxes in Ohio", LgStringsData.Lookup("Bagged", 2, 2, "Ohio"));
+            }
+            finally
+            {
+                // Both the device's language and the table's are set back for the tests that
+                // follow, even when a check above fails.
+                StandInEngine.SystemLanguage = languageBefore;
+                LgStringsData.SetLanguage(LgTypes.LocalLanguages.English);
+            }
+
+            // Init follows the device again, so this would give Buenas if it were still Spanish.
             LgStringsData.Init(xls, stringOverrides);
-            Assert.Equal("Buenas", LgStringsData.Lookup("Greeting"));
-            Assert.Equal("You bagged 2 bucks and 2 foxes in Ohio", LgStringsData.Lookup("Bagged", 2, 2, "Ohio"));
-            // The language is set back to English for the tests that follow.
-            LgStringsData.SetLanguage(LgTypes.LocalLanguages.English);
+            Assert.Equal("Howdy", LgStringsData.Lookup("Greeting"));
         }
 
         [Fact]
@@ -364,7 +406,7 @@
             }
             finally
             {
-                Directory.Delete(dir, true);
+                DeleteTempPaths(dir);
             }
         }
 
